Preprocessing against an XML file can be applied to Word and Excel print providers, but there is no way to do the same for a provider created from a presentation, even though presentations can already be opened from a path or from a live document. Presentations should get the same preprocessing step.

The native declarations pair each document type with its own creation calls. Word and Excel also get a preprocessing call, PDFCreatorCreatePreProcessWordDocument and PDFCreatorCreatePreProcessExcelDocument. Each takes an existing CreatorHandle and an XML file path marshaled as LPWStr, and returns EngineState. PowerPoint has the same creation pair, PDFCreatorCreatePowerPointPrintProviderFromFile and PDFCreatorCreatePowerPointPrintProvider, but no preprocessing import. Managed code therefore cannot apply an XML preprocessing description to a presentation before printing. The header comment also never mentions preprocessing among the library's responsibilities.

I want a PowerPoint preprocessing import shaped exactly like the Word and Excel ones: a CreatorHandle by value, the XML path as LPWStr, cdecl, and an EngineState return. I place it directly after the two PowerPoint creation imports so the per-type grouping stays intact. One shortcut would be to pass a presentation handle to the Word preprocessing call. That is wrong, because the native side probably handles the XML per document type, so a Word-specific routine would misread the presentation. I also update the header comment so it lists preprocessing with the other operations.

Today a caller can fill a handle with PDFCreatorCreatePowerPointPrintProviderFromFile("deck.pptx", ref handle) and then set options or print; "rules.xml" has nowhere to go. After the change, PDFCreatorCreatePreProcessPowerPointDocument(handle, "rules.xml") hands the handle and the wide-string path to native code and returns its EngineState, just as the Word call does for a document handle. Nothing about the existing imports changes, so every current accessor call compiles and behaves as before.

Framework10.dll still needs to be checked for an export under this exact name. If the export is missing, the runtime throws EntryPointNotFoundException only when the method is first invoked, not when the class loads, so existing callers are not at risk. A matching accessor next to the Word and Excel ones in the accessor class will probably follow. A test should confirm that the entry point resolves and that calling it on a handle from the presentation FromFile creation with a valid XML file returns a success state.

@@ -1,6 +1,7 @@
 /*
  * Declares the cdecl entry points of the native Framework10.dll library: creating a print provider
- * from a file path or from a live COM document, getting and setting options, loading an option
+ * from a file path or from a live COM document, preprocessing a document, spreadsheet or
+ * presentation provider against an XML file, getting and setting options, loading an option
  * file, printing, reading the creation result, closing the provider, plus batch and event calls.
  * Every import returns the native status as EngineState, and every creation call receives a
  * CreatorHandle by ref to fill.
@@ -119,6 +120,14 @@
 		[DllImport("..\\..\\Framework10.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern EngineState PDFCreatorCreatePowerPointPrintProvider([MarshalAs(UnmanagedType.IUnknown)] object pPowerPointDocument, ref CreatorHandle handle);
 
+		/// <summary>
+		/// Presentation counterpart of the document and spreadsheet preprocessing calls: it acts on a
+		/// provider already created for a presentation and takes the path of an XML file as a wide
+		/// string.
+		/// </summary>
+		[DllImport("..\\..\\Framework10.dll", CallingConvention = CallingConvention.Cdecl)]
+		internal static extern EngineState PDFCreatorCreatePreProcessPowerPointDocument(CreatorHandle handle, [MarshalAs(UnmanagedType.LPWStr)] string xmlFileName);
+
 		[DllImport("..\\..\\Framework10.dll", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern EngineState PDFCreatorCreateHtmlPrintProviderFromFile([MarshalAs(UnmanagedType.LPWStr)] string fileName, ref CreatorHandle handle);
 
